When the scene tree behind the date-edit popup does not match what the view expects, only the first missing node is reported, through the exception. Whoever repairs the scene must fix one name, run again and meet the next. Nor does anything say whether a node is absent or present under the right name as the wrong type. The log should name every unusable node with its reason before construction fails with the same exception as today. Close-button state events sent without marshalling also leave no log trace; they should be logged and recognisable as such.

The popup view is only as good as the scene tree it is handed, and InitializeComponent is where the two meet. It resolves twelve nodes by name, and each lookup ends in a throw expression, so the first null result stops the method with a ViewVerificationException saying "Can not find field" and the field name. That is a sound check, but a poor report: it tells me about one node, and says nothing about the others that may be wrong in the same tree.

The cause is simply the shape of the statements. Because the throw sits inside each assignment, no later lookup can run once one fails, and the comment above the method admits as much by saying that only that field is reported. A scene is usually broken in batches, for instance when a whole group of pickers is renamed, so one field at a time is a slow way to learn what happened.

A concrete case helps. Suppose the tree has neither DayScrollingArea nor CancelBtn. Under the present lines the lookups proceed through the buttons and the year area, then stop with "Can not find field _dayScrollingArea". CancelBtn is never looked up, so its absence comes to light only after the first problem is repaired and the popup is built again.

With the new lines, the same tree produces an error entry for DayScrollingArea, another for CancelBtn, and then a summary entry with the count 2 and the text "_dayScrollingArea, _cancelBtn". After that the exception is thrown, again with "Can not find field _dayScrollingArea". The person reading the log sees the whole repair list at once, while code that catches the exception gets the type and message it gets now.

I keep the exception deliberately tied to the first missing field in lookup order. Putting all the names into the exception message is tempting, but that changes a text which somebody may already match on, and the log is the better home for a longer report. The list of missing names is filled in the order of the lookups, so its first element is exactly the field that the present code would have thrown for, including the slightly odd order of day before month.

The second gap is the reason. A lookup asks for a type as well as a name, so a CloseBtn that exists as a plain Node probably yields null just as a nonexistent one does, and the exception cannot tell the two apart. They need different repairs, though: one is a missing or misspelt node, the other a node of the wrong class.

So when a typed lookup returns null, I search once more for the same name as Node, which is a call the method already makes for the three scrolling areas. If that finds something, the entry states the actual type beside the expected one; otherwise it says the node is not in the scene tree. With CloseBtn present as a plain Node, the entry ends in "has type Node, expected ButtonNode". For a scrolling area the second search repeats the first and again finds nothing, which gives the correct "not in the scene tree" text.

That second search runs only on the failing path, so a healthy tree is searched twelve times as before. I do want one positive sign too, hence a single trace entry once every node has been found. It separates a failure inside the lookups from one that happens while the handlers are attached just afterwards.

For the form of the check I considered a helper that performs the typed search itself, which would spare naming each node twice. It would need a generic constraint that satisfies BfSearch, and I would have to check what that method demands. Passing the lookup result into the helper keeps each BfSearch call exactly as it stands and only asks that the result be a reference type. The field names come from nameof, which yields the same strings as the literals it replaces and follows a rename.

Continuing past a failure means that fields after the first missing one now receive their nodes before the constructor throws. I see no harm in that: the throw still comes before the first Clicked subscription, so no button holds a callback into a view that failed to build. The summary entry also includes the runtime type name, because the logger is static and created for the base class. ProfileChooseDateView derives from this view, so a failure there is logged under its own name instead of only the base's.

The other hole concerns the close-button state helpers. Their synchronous forms take a marshal flag, and the comment on the hover one states that passing false skips both the log and ContextMarshaller. Skipping the marshaller is the purpose of the flag; skipping the log is not something a caller would want from it. Sending on the calling thread is precisely the case in which I would want a record, since that is where a threading mistake would start.

Taking the hide helper as the example, CloseBtn_hide_Sync(false) today goes straight to the state machine and writes nothing. With the new lines it first writes "Sending event CloseBtn hide without marshalling" at Info level and then sends the same event. The hover and up helpers behave alike. I word the direct entry differently from the marshalled one on purpose, so that the log shows which route was taken; moving one shared entry above the branch would lose that. The marshalled branches keep their behaviour.

Three comments have to follow. The one on the logger should mention that errors are now recorded, the one on InitializeComponent must stop claiming that only the first field is reported, and the one on the hover helper must stop claiming that false skips the log. No public member changes its signature, so deriving from this class works as it does now. The only new dependency is the generic collections namespace for the list of names.

Tests should pin down the exception first: with DayScrollingArea and CancelBtn absent, the message is still "Can not find field _dayScrollingArea". Beyond that, I would capture the log and check that both fields appear, that a CloseBtn of the wrong type is reported with its actual type, and that a complete tree writes no error entry. For the state helpers, calling each synchronous form with false should write one entry ending in "without marshalling" and still deliver its event to the state machine.

@@ -7,6 +7,7 @@
  * the base class disposes.
  */
 using System;
+using System.Collections.Generic;
 using Pulse;
 using Pulse.Events;
 using Pulse.Scene;
@@ -18,8 +19,9 @@
 public class PopupsProfileDateEditViewBase : Node
 {
    /// <summary>
-   /// One static logger is shared by all instances of this popup; Trace records lifecycle steps and
-   /// Info records clicks and state events.
+   /// One static logger is shared by all instances of this popup; Trace records lifecycle steps,
+   /// Info records clicks and state events, and Error records nodes that the scene tree lacks or
+   /// holds as another type.
    /// </summary>
    private static readonly MetroLog.ILogger Log = MetroLog.LogManagerFactory.DefaultLogManager.GetLogger<PopupsProfileDateEditViewBase>();
 
@@ -111,26 +113,47 @@
 
 
    /// <summary>
-   /// Lookups run in the order written (note day before month), and the first missing node throws
-   /// ViewVerificationException, so only that field is reported and no handler has been attached
-   /// yet.
+   /// Lookups run in the order written (note day before month) and go on past a missing node, so
+   /// that the log names every one of them. ViewVerificationException is then thrown for the first
+   /// missing field, before any handler has been attached.
    /// </summary>
    void InitializeComponent(Node root)
    {
       _root = root;
       
-      _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn") ?? throw new ViewVerificationException("Can not find field _closeBtn");
-      _changeYearDownBtn = _root.BfSearch<ButtonNode>("ChangeYearDownBtn") ?? throw new ViewVerificationException("Can not find field _changeYearDownBtn");
-      _changeMonthDownBtn = _root.BfSearch<ButtonNode>("ChangeMonthDownBtn") ?? throw new ViewVerificationException("Can not find field _changeMonthDownBtn");
-      _changeDayDownBtn = _root.BfSearch<ButtonNode>("ChangeDayDownBtn") ?? throw new ViewVerificationException("Can not find field _changeDayDownBtn");
-      _changeYearUpBtn = _root.BfSearch<ButtonNode>("ChangeYearUpBtn") ?? throw new ViewVerificationException("Can not find field _changeYearUpBtn");
-      _changeMonthUpBtn = _root.BfSearch<ButtonNode>("ChangeMonthUpBtn") ?? throw new ViewVerificationException("Can not find field _changeMonthUpBtn");
-      _changeDayUpBtn = _root.BfSearch<ButtonNode>("ChangeDayUpBtn") ?? throw new ViewVerificationException("Can not find field _changeDayUpBtn");
-      _yearScrollingArea = _root.BfSearch<Node>("YearScrollingArea") ?? throw new ViewVerificationException("Can not find field _yearScrollingArea");
-      _dayScrollingArea = _root.BfSearch<Node>("DayScrollingArea") ?? throw new ViewVerificationException("Can not find field _dayScrollingArea");
-      _monthScrollingArea = _root.BfSearch<Node>("MonthScrollingArea") ?? throw new ViewVerificationException("Can not find field _monthScrollingArea");
-      _cancelBtn = _root.BfSearch<ButtonNode>("CancelBtn") ?? throw new ViewVerificationException("Can not find field _cancelBtn");
-      _confirmBtn = _root.BfSearch<ButtonNode>("ConfirmBtn") ?? throw new ViewVerificationException("Can not find field _confirmBtn");
+      var missing = new List<string>();
+      _closeBtn = CheckNode(_root.BfSearch<ButtonNode>("CloseBtn"),
+         "CloseBtn", nameof(_closeBtn), missing);
+      _changeYearDownBtn = CheckNode(_root.BfSearch<ButtonNode>("ChangeYearDownBtn"),
+         "ChangeYearDownBtn", nameof(_changeYearDownBtn), missing);
+      _changeMonthDownBtn = CheckNode(_root.BfSearch<ButtonNode>("ChangeMonthDownBtn"),
+         "ChangeMonthDownBtn", nameof(_changeMonthDownBtn), missing);
+      _changeDayDownBtn = CheckNode(_root.BfSearch<ButtonNode>("ChangeDayDownBtn"),
+         "ChangeDayDownBtn", nameof(_changeDayDownBtn), missing);
+      _changeYearUpBtn = CheckNode(_root.BfSearch<ButtonNode>("ChangeYearUpBtn"),
+         "ChangeYearUpBtn", nameof(_changeYearUpBtn), missing);
+      _changeMonthUpBtn = CheckNode(_root.BfSearch<ButtonNode>("ChangeMonthUpBtn"),
+         "ChangeMonthUpBtn", nameof(_changeMonthUpBtn), missing);
+      _changeDayUpBtn = CheckNode(_root.BfSearch<ButtonNode>("ChangeDayUpBtn"),
+         "ChangeDayUpBtn", nameof(_changeDayUpBtn), missing);
+      _yearScrollingArea = CheckNode(_root.BfSearch<Node>("YearScrollingArea"),
+         "YearScrollingArea", nameof(_yearScrollingArea), missing);
+      _dayScrollingArea = CheckNode(_root.BfSearch<Node>("DayScrollingArea"),
+         "DayScrollingArea", nameof(_dayScrollingArea), missing);
+      _monthScrollingArea = CheckNode(_root.BfSearch<Node>("MonthScrollingArea"),
+         "MonthScrollingArea", nameof(_monthScrollingArea), missing);
+      _cancelBtn = CheckNode(_root.BfSearch<ButtonNode>("CancelBtn"),
+         "CancelBtn", nameof(_cancelBtn), missing);
+      _confirmBtn = CheckNode(_root.BfSearch<ButtonNode>("ConfirmBtn"),
+         "ConfirmBtn", nameof(_confirmBtn), missing);
+
+      if (missing.Count > 0)
+      {
+         // The logger is named after this base class, so the concrete view is named here.
+         Log.Error("Scene tree does not fit " + GetType().Name + ", unresolved fields (" + missing.Count + "): " + string.Join(", ", missing));
+         throw new ViewVerificationException("Can not find field " + missing[0]);
+      }
+      Log.Trace("InitializeComponent: all nodes found");
 
       _closeBtn.Clicked += OnCloseBtnClicked;
       _changeYearDownBtn.Clicked += OnChangeYearDownBtnClicked;
@@ -143,6 +166,29 @@
       _confirmBtn.Clicked += OnConfirmBtnClicked;
    }
 
+   /// <summary>
+   /// Returns the lookup result unchanged. For a null result it logs the reason and adds the field
+   /// name to missing, so that the caller can go on with the remaining nodes.
+   /// </summary>
+   private T CheckNode<T>(T node, string nodeName, string fieldName, List<string> missing) where T : class
+   {
+      if (node != null) return node;
+
+      missing.Add(fieldName);
+
+      // Search again by name alone to tell an absent node from one of another type.
+      Node sameName = _root.BfSearch<Node>(nodeName);
+      if (sameName == null)
+      {
+         Log.Error("Node " + nodeName + " for field " + fieldName + " is not in the scene tree, expected " + typeof(T).Name);
+      }
+      else
+      {
+         Log.Error("Node " + nodeName + " for field " + fieldName + " has type " + sameName.GetType().Name + ", expected " + typeof(T).Name);
+      }
+      return null;
+   }
+
    public void CloseBtn_hover()
    {
       Log.Info("Sending event CloseBtn hover");
@@ -150,8 +196,8 @@
    }
 
    /// <summary>
-   /// Passing false skips both the log and ContextMarshaller and sends on the calling thread; the
-   /// default uses ContextMarshaller.Marshal rather than MarshalAsync.
+   /// Passing false skips ContextMarshaller and sends on the calling thread, and the log entry says
+   /// so; the default uses ContextMarshaller.Marshal rather than MarshalAsync.
    /// </summary>
    public void CloseBtn_hover_Sync(bool marshal = true)
    {
@@ -160,6 +206,7 @@
         ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("hover"))); 
       }
       else {
+        Log.Info("Sending event CloseBtn hover without marshalling");
         _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("hover"));
       }
    }
@@ -180,6 +227,7 @@
         ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("hide"))); 
       }
       else {
+        Log.Info("Sending event CloseBtn hide without marshalling");
         _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("hide"));
       }
    }
@@ -196,6 +244,7 @@
         ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("up"))); 
       }
       else {
+        Log.Info("Sending event CloseBtn up without marshalling");
         _closeBtn.StateMachine.SendEvent(new ParamEvent<String>("up"));
       }
    }
